The hangar crate spawner can leave crates hanging in the air. Each of the 25 spots has a floor slot and a slot stacked above it, and the two are picked independently. An upper crate is often placed over a spot whose floor stays empty, or on top of a small crate it clearly cannot rest on. Every stacked crate should stand on a large or medium crate, while the configured count is still honoured. One visible result is expected: when the hangar is filled to all 50 slots, no small crates appear.

PlaceCrates builds one flat list of 50 slot numbers. Slots 0 to 24 are floor positions and slots 25 to 49 are the same 25 spots one level up. Each iteration draws a random position in that list and places a crate at the slot found there, then removes the entry. An upper slot gets a crate from CargoCrates[r.Next(0, 16)], so only large or medium crates, and its Z is set to that crate's Zpos plus 2.215. A floor slot gets any of the 24 crates at Zpos plus 0.01.

Nothing connects a slot above 24 to its partner below. With a count of 10, the first draw can be list position 37, which is slot 37 and therefore spot 12 upstairs. A crate then appears about 2.2 units above an empty floor. In a ten-crate hangar roughly half the crates are upper-level, and most of them have nothing underneath. The same thing happens in a weaker form when the floor slot is filled. Floor slots may take small crates, indices 16 to 23, and a large crate raised by 2.215 over a small crate does not rest on it. The method already keeps small crates off the upper level. It simply never applies the same rule to what lies below.

I want an upper slot to exist only once its spot holds a floor crate that can carry something. I also want the configured count to come out exactly as today. The clamps keep totalCase between 0 and 50, and the existing comment promises the slot list never runs out. If I only hide upper slots whose floor is empty, that promise breaks. Every small floor crate permanently closes its spot's upper slot, so a count near 50 could run out of room and the loop would index an empty list.

The bookkeeping I settle on uses two lists instead of one. FreeFloor holds the spots whose floor is still empty and starts with every index of CrateLocations. FreeUpper starts empty. A spot is added to it at the moment a floor crate that can carry a second one is placed there. The random draw runs over the combined length of both lists. An index below FreeFloor.Count is a floor placement, and anything beyond that is an upper placement at FreeUpper[index - FreeFloor.Count]. Removing the chosen entry from its list keeps the old guarantee that no slot is used twice.

To keep the count reachable, I track the remaining capacity. It is twice the number of empty floor spots plus the number of open upper slots, and slack is that capacity minus the crates still to place. At the start the capacity is 2 × 25 = 50, and totalCase is at most 50, so slack is at least zero. Now look at what each kind of placement does to slack. An upper crate removes one capacity and one pending crate, so slack is unchanged. A large or medium floor crate turns a spot worth two into an open upper slot worth one, also a loss of one, so slack is again unchanged. A small floor crate removes both of its spot's slots for one crate, so slack drops by one. If small crates are only offered while slack is above zero, slack can never go negative. Capacity then always covers the crates left, and the combined list is never empty while the loop still runs. In code this means the floor draw uses r.Next(0, slack > 0 ? 24 : 16). When slack is gone, the draw simply stops before the small crates, just as the upper-level draw already does.

I considered the approach the old code itself hints at. It would keep the 50-entry list and, when an upper slot comes up over an empty floor, place the floor crate first. That yields two crates for one iteration. The count would overshoot and the crate mix would lean towards stacks. Another option is to skip and redraw such upper slots. That turns into a retry loop with no clear bound once the floor is mostly small crates. The two-list approach has neither problem, and the slack rule explains in one line why the loop can always finish.

Whether a crate can carry another goes into a small helper, CanCarry, which is true unless the crate's Crate_Type contains "_S_". This matches the existing test for medium crates, which uses Crate_Type.Contains("_M_"). It checks the model names directly instead of relying on positions in CargoCrates. None of the large or medium names contain "_S_", because "_Smug_" has an "m" after "_S". The upper-level draw itself still uses Next(0, 16), which depends on the order documented on CargoCrates.

Take the ten-crate example. Under the present lines the first draw is uniform over 50 slots, so there is an even chance the first crate hangs in mid-air. Under the new lines FreeUpper is empty at first, so the first crate always lands on the floor. Upper slots only open as large or medium floor crates appear. Slack starts at 50 - 10 = 40, so small crates stay available throughout. Every stacked crate sits over a large or medium crate at the same spot.

At the other end, take RandomCrates off with MaxCrates at 50. Today all 50 slots are filled and about a third of the floor crates are small, each with a large or medium crate balanced above it. Under the new lines slack starts at 50 - 50 = 0. Small crates are never offered, so all 25 floor crates are large or medium and each one receives a partner above. The hangar still holds 50 crates. It just holds no small ones, and the task states this as the visible difference. With a count of 40, slack starts at 10 and allows at most ten small crates on the floor.

The heights stay as they are. The upper crate is still raised 2.215 above its own Zpos, and floor crates sit 0.01 above theirs. Medium crates still get the extra 90 degrees of rotation, and every prop still goes into Props through CreateProp. DeleteProps looks 2.53 around each spot. A stacked large crate sits at about -49.488 + 2.215 = -47.273, roughly 2.2 above the -49.48 of the spot, so clearing is unaffected.

Several comments need to follow the new behaviour. The doc on CrateLocations says each spot is used twice, which now holds only when the floor crate allows it. The CargoCrates doc should say that nothing is stacked on a small crate either. The comment in the config region claimed the 50-entry list never runs out, and it should now point to the slack rule. The PlaceCrates summary needs to state the no-floating guarantee. The old loop comment, with its example of slot 30 mapping to spot 5, describes a numbering that no longer exists, so I replace it with one based on positions in the two lists.

Callers are unaffected in shape. PlaceCrates is still a parameterless void method, which is how it is invoked when Config.ShowCrates is set. No signature or public field changes, and CanCarry stays private.

A test should cover several cases. Across many runs for every count from 0 to 50, exactly that many crates are placed. Each spot's upper crate must have a floor crate at the same spot that is not a small model. Upper crates must never be small. With a count of 50 there should be no small models at all. With a count of 25 or less the run should still finish without touching an empty list.

@@ -26,8 +26,9 @@
         public static List<Prop> Props = new List<Prop>();
         public static List<Prop> ForSaleSigns = new List<Prop>();
         /// <summary>
-        /// The 25 crate spots on the hangar floor. PlaceCrates uses each spot twice, once on the
-        /// floor and once stacked on top, and replaces its Z with the chosen crate's height.
+        /// The 25 crate spots on the hangar floor. PlaceCrates can use each spot twice, once on the
+        /// floor and once stacked on top, and replaces its Z with the chosen crate's height. The
+        /// upper level of a spot is only used once a large or medium crate stands on its floor.
         /// </summary>
         public static List<Vector3> CrateLocations = new List<Vector3>{
             new Vector3(-1221.995f, -2995.426f, -49.48f),
@@ -128,7 +129,7 @@
         /// <summary>
         /// Entries 0 to 7 are large crates, 8 to 15 medium and 16 to 23 small, each with the floor
         /// height its model needs. PlaceCrates relies on this order to keep small crates off the
-        /// upper level.
+        /// upper level, and it never stacks anything on a small crate either.
         /// </summary>
         public static List<Crate> CargoCrates = new List<Crate>()
         {
@@ -160,18 +161,23 @@
         };
 
         /// <summary>
-        /// Spawns a number of crates into distinct slots, with no slot picked twice.
+        /// Spawns a number of crates into distinct slots, with no slot picked twice. An upper slot
+        /// is only offered once its spot has a large or medium crate on the floor, so no crate is
+        /// left floating over an empty spot or balanced on a small crate.
         /// </summary>
         public static void PlaceCrates()
         {
             Random r = new Random();
-            // Slots 0 to 24 are floor positions and slots 25 to 49 stack on the same 25 spots,
-            // giving 50 slots in all. Taken slots are removed below, which keeps each pick unique.
-            List<int> CrateIndex = new List<int>();
-            for (int i = 0; i < 50; i++)
-            {
-                CrateIndex.Add(i);
-            }
+            // Every spot has a floor slot and an upper slot, 50 in all. FreeFloor holds the spots
+            // whose floor is still empty. FreeUpper holds the spots whose floor crate can carry a
+            // second crate that has not been placed yet; a spot only joins it when its floor crate
+            // is placed. Taken slots are removed below, which keeps each pick unique.
+            List<int> FreeFloor = new List<int>();
+            for (int i = 0; i < CrateLocations.Count; i++)
+            {
+                FreeFloor.Add(i);
+            }
+            List<int> FreeUpper = new List<int>();
             #region Config Checks
             // Out-of-range limits fall back to defaults. MinCrates is checked first against the
             // unadjusted MaxCrates, so for example Min 60 and Max 20 end up as Min 10 and Max 20.
@@ -185,39 +191,57 @@
             }
             // Random.Next excludes its upper bound, so a random count runs from MinCrates to
             // MaxCrates minus one, or equals MinCrates when both are the same. With both clamped
-            // to at most 50, the slot list never runs out.
+            // to at most 50, twice the 25 spots, every crate still finds a slot as long as small
+            // crates only go on the floor while there is slack to spare (see the loop below).
             int totalCase = Config.RandomCrates ? r.Next(Config.MinCrates, Config.MaxCrates) : Config.MaxCrates;
 
             #endregion
 
             for(int t = 0; t < totalCase; t++)
             {
-                // Picks a position in the remaining slot list rather than a slot number, so slots
+                // Slack is how many more crates the free slots could still take than are left to
+                // place: an empty floor spot counts twice and an open upper slot once. It starts
+                // at 50 minus the count and never drops below zero, so a slot is always free.
+                int slack = FreeFloor.Count * 2 + FreeUpper.Count - (totalCase - t);
+                // Picks a position across both free lists rather than a slot number, so slots
                 // already used cannot come back.
-                int index = r.Next(0, CrateIndex.Count);
+                int index = r.Next(0, FreeFloor.Count + FreeUpper.Count);
+                int spot;
                 Vector3 loc;
                 float rot;
                 Crate Rc;
 
-                // Slots above 24 are the upper level. For example, slot 30 maps to spot 5, takes
-                // only a large or medium crate (Next(0, 16) stops before the small ones), and is
-                // raised 2.215 above that crate's floor height.
-                if (CrateIndex[index] > 24)
-                {
-                    loc = CrateLocations[CrateIndex[index]-25];
-                    rot = CrateRotations[CrateIndex[index]-25];
+                // Positions past the free floor spots are upper slots. For example, with 20 floor
+                // spots free, index 22 takes the third open upper slot. It gets only a large or
+                // medium crate (Next(0, 16) stops before the small ones) and is raised 2.215
+                // above that crate's floor height.
+                if (index >= FreeFloor.Count)
+                {
+                    spot = FreeUpper[index - FreeFloor.Count];
+                    FreeUpper.RemoveAt(index - FreeFloor.Count);
+                    loc = CrateLocations[spot];
+                    rot = CrateRotations[spot];
                     Rc = CargoCrates[r.Next(0, 16)];
                     // Vector3 is a struct, so changing loc.Z leaves the stored location untouched.
                     loc.Z = Rc.Zpos + 2.215f;
                 }
                 else
                 {
-                    loc = CrateLocations[CrateIndex[index]];
-                    rot = CrateRotations[CrateIndex[index]];
-                    Rc = CargoCrates[r.Next(0, 24)];
-                    // Floor slots may take any of the 24 crates and sit just above the crate's
-                    // floor height.
+                    spot = FreeFloor[index];
+                    FreeFloor.RemoveAt(index);
+                    loc = CrateLocations[spot];
+                    rot = CrateRotations[spot];
+                    // A small crate carries nothing, so it uses up its spot's upper slot as well.
+                    // It is only chosen while there is slack; otherwise the rest of the count
+                    // would no longer fit, and a large or medium crate is used instead.
+                    Rc = CargoCrates[r.Next(0, slack > 0 ? 24 : 16)];
+                    // Floor slots sit just above the crate's floor height.
                     loc.Z = Rc.Zpos + 0.01f;
+                    // The upper slot of this spot opens only now that something stands under it.
+                    if (CanCarry(Rc))
+                    {
+                        FreeUpper.Add(spot);
+                    }
                 }
                 // Medium crates get an extra quarter turn, so for example a -90 spot becomes 0.
                 if (Rc.Crate_Type.Contains("_M_"))
@@ -225,8 +249,16 @@
                     rot = rot + 90f;
                 }
                 Props.Add(PropManager.CreateProp(Rc.Crate_Type, loc, new Vector3(0, 0, rot), false));
-                CrateIndex.RemoveAt(index);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a crate can carry a second one on top. Large and medium crates can; small
+        /// crates cannot, as a crate placed above one would hang in the air.
+        /// </summary>
+        private static bool CanCarry(Crate crate)
+        {
+            return !crate.Crate_Type.Contains("_S_");
         }
 
         /// <summary>
